Board messages that come up while the game is paused, or too soon after the previous message, are simply lost. The player never sees them, even if the game resumes or the gap runs out a moment later. We want the newest such message kept and shown on the local board as soon as sending is allowed again. It should be dropped if about three seconds of play pass first, so that stale remarks do not appear, and paused time should not count. Nothing should be kept from before the game starts. Once the game has finished, kept messages and outstanding delayed checks should come to nothing.

Everything that might become a message ends up in SendMessage, which publishes only when canSendMessage is true and the message is not null. There is no other branch. A message that fails the check is forgotten, and the player gets it only if the same condition happens to match again later.

The check fails for two quite different reasons. One is the throttle: once lastMessageTimestamp is set, more than timeBetweenMessages seconds must pass. The other is the enabled flag, which the pause handler clears and the resume handler sets. Both are temporary, yet both are treated as a final refusal. That is the cause of the loss, so the remedy belongs at this point and not in the conditions object that produces the messages.

The delayed check makes the gap easy to hit. After cards reach their destination, one check runs at once and another half a second later, and both go through the same throttle. The existing comment says outright that with a gap above 0.5 s the delayed message is dropped if the immediate one was sent. With a gap of 2 and the immediate message published at 10.0 s, the delayed result arrives at 10.5 s and vanishes, although sending would be allowed again just after 12.0 s.

I want to hold one message, the newest, rather than queue them all. The gap exists to keep messages sparse, and a queue would answer a busy stretch with a train of remarks about moves the player has already forgotten. The latest message is the one closest to what is on the board, so a newer suppressed message replaces the older one and its age starts again from zero. A null result means no condition matched, so it must leave a held message alone.

Holding without a limit would be wrong too, since a comment on a move loses its point after a while. I set the limit at three seconds of play, as a constant in this class. A module setting beside time_between_messages would be tempting, but that would mean changing the module and its stored configuration for a value nobody has needed to tune yet. A constant keeps the change inside this class and can be promoted later.

Take a gap of 5 and a last message at 10.0 s. A message arriving at 13.0 s is refused today because 3.0 is not greater than 5, and that is the end of it. With the new behaviour it is held and goes out on the first frame past 15.0 s, when it is about two seconds old. A message arriving at 11.0 s is also held, but it passes the three-second limit just after 14.0 s, before sending is allowed, so it is dropped and the player sees exactly what they see today.

The boolean flag is not enough to decide when holding is right. Before the start, during a pause and after the end it is false in all three cases, but only the pause is something to wait out. Messages from before the start are discarded today, and they should stay discarded, because the conditions only receive their boards in the start handler. So I replace the flag with a small private state that distinguishes not started, running, paused and finished. Sending is allowed only in the running state, and holding only in running or paused.

The transitions need some care to keep the current results. Start and resume both lead to running, just as both set the flag now, even for a resume that somehow precedes the start. A pause moves to paused only from running; if it arrives before the start, the state stays not started. Sending is still off in that case, as it is today, and no message from the setup phase is kept by accident.

Something has to notice when a held message becomes publishable, and no board event is guaranteed to arrive at that moment. Trying again on the next event would leave the message waiting on the player's next move, which may never come within the limit. I use a coroutine on mono, the mechanism the delayed check already relies on. It wakes each frame and looks at the state and the throttle. Waiting once for the remaining gap would be cheaper, but a pause or a replacement message in between would invalidate that figure, and a per-frame look for at most a few seconds of play costs very little.

The same coroutine counts the age, adding the frame time only while the game is running. A pause of a minute therefore does not use up the three seconds. If a message comes up during a pause and the throttle gap has already passed, it is shown on the first frame the coroutine sees the game running again. The throttle itself still measures Time.time exactly as before; I see no reason to redefine the gap here.

Only one such coroutine may run, otherwise the age would be counted twice per frame. Testing whether a message is already held does not guarantee that: a direct publish can clear the held message, and a new one can be held before the old coroutine has woken and ended. A separate flag, set when the coroutine starts and cleared when it finishes, covers that case, and the running coroutine simply picks up the new message. A direct publish also discards whatever was held, because the fresher message has taken its place.

Game end needs attention as well. The finish handler clears the conditions, but a delayed check started within the last half second still wakes afterwards and queries them. Its result cannot be published today because sending is off, but asking a cleared object is at best pointless, and whether every implementation tolerates it would have to be checked. The delayed check should stop once the game has finished, and the finish handler should discard the held message so that the waiting coroutine ends by itself. I prefer this to keeping coroutine handles and stopping them, since the state already carries the answer.

One assumption deserves a look in the conditions implementations: a returned message is probably self-contained, so that publishing it a little later shows the same content. Callers are not affected. The places that construct the manager pass only the board, and the constructor keeps its signature. A message that is allowed straight away is still published in the same call, on the local board's bus, with the same log text, and its timestamp is set afterwards as before.

Tests should pin the two outcomes from the example with a gap of 5, one message held at 13.0 s and shown, the other held at 11.0 s and dropped. They should also check that the newer of two held messages wins, that a null result does not disturb a held one, and that a long pause does not age it. The remaining cases are the boundaries of the game: a message before the start never appears later, and after the finish neither a held message is published nor a delayed check reaches the conditions. A gap of zero is worth a case too, since a second message in the same frame is refused today and would now follow one frame later.

@@ -5,7 +5,9 @@
  * conditions; otherwise it subscribes to game lifecycle events and to the local board's bus.
  * Boards announced later are tracked as well, but every message is published on the local board's
  * bus. Game start enables sending and hands all tracked boards to the conditions, pause and resume
- * toggle sending, and game end unsubscribes everything.
+ * toggle sending, and game end unsubscribes everything. A message that comes up during a pause or
+ * too soon after the last one is held for a short while. Only the newest is kept, and it is
+ * published as soon as sending is allowed again, unless it has grown too old by then.
  */
 using System;
 using UnityEngine;
@@ -18,17 +20,47 @@
 
 	public class BoardMessagesManager : MHObject {
 
+		#region TYPES
+		/// <summary>
+		/// Where the game stands as far as sending is concerned. Messages are published only while
+		/// Running, and held for later only while Running or Paused.
+		/// </summary>
+		private enum SendingState {
+			NotStarted,
+			Running,
+			Paused,
+			Finished
+		}
+		#endregion TYPES
+
 		#region MEMBERS
+		/// <summary>
+		/// Seconds of play after which a held message is too old to be shown.
+		/// </summary>
+		private const float MAX_HOLD_TIME = 3f;
+
 		private SolitaireBoardModel myBoard;
 		private IBoardMessagesConditions conditions;
 		private List<SolitaireBoardModel> allBoards;
 		private BoardMessagesMHModule module;
-		private bool enabled;
+		private SendingState sendingState = SendingState.NotStarted;
 		private int timeBetweenMessages;
 		/// <summary>
 		/// Time.time of the last published message; zero means none has been sent yet.
 		/// </summary>
 		private float lastMessageTimestamp;
+		/// <summary>
+		/// The newest message that could not be published yet; null when there is none.
+		/// </summary>
+		private BoardMessagesChannel.ShowMessage heldMessage;
+		/// <summary>
+		/// Seconds of play since heldMessage was held. Paused time is not counted.
+		/// </summary>
+		private float heldMessageAge;
+		/// <summary>
+		/// True while the coroutine that watches heldMessage is alive, so that only one runs.
+		/// </summary>
+		private bool isWatchingHeldMessage;
 		#endregion MEMBERS
 
 		#region CONSTRUCTOR
@@ -73,17 +105,21 @@
 			EventBus.Instance.Publish(new StickyChannel.ProviderRequestAsync<BoardMessagesManager>(this));
             EventBus.Instance.AddListener<GameChannel.BoardReadyAfterInitPlayer>(this, AtBoardReadyAfterInitPlayer);
 			EventBus.Instance.AddListener<GameChannel.StartGame>(this, (GameChannel.StartGame e) => {
-				enabled = true;
+				sendingState = SendingState.Running;
 				conditions.Init(allBoards);
 			});
 			EventBus.Instance.AddListener<GameChannel.PauseGame>(this, (GameChannel.PauseGame e) => {
-				enabled = false;
+				// A pause before the start must not make the manager hold messages.
+				if(sendingState == SendingState.Running) {
+					sendingState = SendingState.Paused;
+				}
 			});
 			EventBus.Instance.AddListener<GameChannel.ResumeGame>(this, (GameChannel.ResumeGame e) => {
-				enabled = true;
+				sendingState = SendingState.Running;
 			});
 			EventBus.Instance.AddListener<GameChannel.TheGameHasFinished>(this, (GameChannel.TheGameHasFinished e) => {
-				enabled = false;
+				sendingState = SendingState.Finished;
+				heldMessage = null;
 
 				RemoveBoardListeners();
 				conditions.Clear();
@@ -134,13 +170,20 @@
 		private void AfterCardsReachDestination(BoardChannel.AfterCardsReachedDestination e) {
 			SendMessage(conditions.CheckCardsReachedDestination(e));
 			// A second check runs half a second later. Both results pass through the same
-			// throttle, so when the gap is above 0.5 s the delayed message is dropped if the
-			// immediate one was sent.
+			// throttle, so when the gap is above 0.5 s the delayed message is held if the
+			// immediate one was sent. It is shown after the gap unless it gets older than
+			// MAX_HOLD_TIME or a newer message takes its place.
 			mono.StartCoroutine(AfterCardsReachDestinationWithDelay(e, 0.5f));
 		}
 
 		private System.Collections.IEnumerator AfterCardsReachDestinationWithDelay(BoardChannel.AfterCardsReachedDestination e, float delay = 0.5f) {
 			yield return new WaitForSeconds(delay);
+
+			// The conditions are cleared at game end and must not be asked any more.
+			if(sendingState == SendingState.Finished) {
+				yield break;
+			}
+
 			SendMessage(conditions.CheckCardsReachedDestinationWithDelay(e));
 		}
 
@@ -151,33 +194,80 @@
 
 		#region HELPER
 		/// <summary>
-		/// The first message needs only enabled; later ones also need more than timeBetweenMessages
-		/// seconds since the last. Example: with a gap of 5 and the last message at 10.0 s, the
-		/// check is false at 14.9 s and returns enabled at 15.1 s.
+		/// The first message needs only a running game; later ones also need more than
+		/// timeBetweenMessages seconds since the last. Example: with a gap of 5 and the last message
+		/// at 10.0 s, the check is false at 14.9 s and true at 15.1 s if the game is running.
 		/// </summary>
 		private bool canSendMessage {
 			get {
-				if(lastMessageTimestamp == 0f) {
-					return enabled;
-				}
-				else if(Time.time - lastMessageTimestamp > timeBetweenMessages) {
-					return enabled;
-				}
-
-				return false;
+				if(sendingState != SendingState.Running) {
+					return false;
+				}
+
+				return lastMessageTimestamp == 0f || Time.time - lastMessageTimestamp > timeBetweenMessages;
 			}
 		}
 
 		/// <summary>
 		/// A null message means no condition matched. The timestamp advances only when something is
-		/// published, so suppressed messages do not restart the gap.
+		/// published, so held messages do not restart the gap. Before the start and after the end
+		/// of the game messages are dropped.
 		/// </summary>
 		private void SendMessage(BoardMessagesChannel.ShowMessage message) {
-			if(canSendMessage && message != null) {
-				myBoard.myBus.Publish(message);
-				lastMessageTimestamp = Time.time;
-				Log("Showing message " + message.messageId);
-			}
+			if(message == null) {
+				return;
+			}
+
+			if(canSendMessage) {
+				PublishMessage(message);
+			}
+			else if(sendingState == SendingState.Running || sendingState == SendingState.Paused) {
+				HoldMessage(message);
+			}
+		}
+
+		private void PublishMessage(BoardMessagesChannel.ShowMessage message) {
+			// Either this is the held message or it is newer than the held one.
+			heldMessage = null;
+
+			myBoard.myBus.Publish(message);
+			lastMessageTimestamp = Time.time;
+			Log("Showing message " + message.messageId);
+		}
+
+		/// <summary>
+		/// Keeps the message for later, in place of any older one.
+		/// </summary>
+		private void HoldMessage(BoardMessagesChannel.ShowMessage message) {
+			heldMessage = message;
+			heldMessageAge = 0f;
+
+			if(!isWatchingHeldMessage) {
+				isWatchingHeldMessage = true;
+				mono.StartCoroutine(WatchHeldMessage());
+			}
+		}
+
+		private System.Collections.IEnumerator WatchHeldMessage() {
+			while(heldMessage != null) {
+				yield return null;
+
+				// The message may be gone by now, and it does not age during a pause.
+				if(heldMessage == null || sendingState != SendingState.Running) {
+					continue;
+				}
+
+				heldMessageAge += Time.deltaTime;
+
+				if(heldMessageAge > MAX_HOLD_TIME) {
+					heldMessage = null;
+				}
+				else if(canSendMessage) {
+					PublishMessage(heldMessage);
+				}
+			}
+
+			isWatchingHeldMessage = false;
 		}
 		#endregion HELPER
 	}
